The ranking panel can only be opened on the player ranking. A button that belongs to leagues, PvP or one of the sgame rankings has to drop the user on the player list and leave them to find the right tab. Other screens should be able to open the panel directly on any tab, and on a specific PvP or sgame ranking, with only that ranking being requested. An empty PvP or sgame ranking should also stay on the ranking that was asked for; today it always comes back labelled as the default one. Plain opening must keep working as it does now.

OpenSelf takes no arguments. It calls TabChangeValue with TAB_PLAYER_RANK and then SendLoadPlayerSearch for page 0 with an empty name, so every entry point lands on the player list. I know that LeagueToolbarCtrl opens the panel this way, and it is the obvious case of a screen that would rather start somewhere else. The panel already has the tab indices and the requests for the other tabs. What is missing is a way in that uses them.

The simplest idea is a copy of OpenSelf with the tab index as a parameter. That is nearly enough for the league tab, but it breaks down for the two tabs that hold several rankings. OnTabChanged reacts to a tab turning on by sending that tab's default request: sgid 2 for sgame and type 3 for PvP. If an opener selects the sgame tab and then asks for sgid 1, both requests go out.

Concretely, suppose the player tab is on and someone wants sgid 1. Selecting the tab makes OnTabChanged call SendLoadSgameSearch (2, 0, string.Empty), and the opener then sends sgid 1. Two pages come back, and whichever arrives last stays on screen. At best the user sees the wrong ranking flash by; at worst the panel settles on it. I want one request, for sgid 1.

So the tab selection made by the new openers has to be distinguishable from a user's click. I use a private flag, selectingTabForOpen, which is true only while TabChangeValue runs inside SelectTabForOpen. OnTabChanged still calls the base handler first, since that is probably what brings the tab's content into view, and still ignores tabs turning off. Only the default request is skipped, because the opener sends its own straight afterwards.

The flag is cleared in a finally block. If it stayed set after an exception in the selection, every later click on a tab would run the base handler and request nothing, which would look like a dead panel. Two extra lines are a fair price for ruling that out.

This relies on TabChangeValue raising the change callback before it returns. That is probably how the UI value setter behaves, but it still has to be checked in the running panel. If the callback came later, the default request would follow the specific one. Sending explicitly after the selection, as OpenSelf already does, also covers the case where the tab is already on and no change is raised at all.

For the public surface I prefer an OpenSelf overload taking a tab index, plus OpenPvpRank and OpenSgameRank. One method with a tab and an optional second number would be shorter, but the number would mean a type on one tab, an sgid on another and nothing on the rest. Separate names keep a caller from pairing a PvP type with the sgame tab by mistake.

The overload needs the same first page that a click on the tab requests. Rather than write that mapping twice, I move the switch out of OnTabChanged into SendLoadFirstPage and call it from both places. A click therefore sends the same requests as before. The literals 3 and 2 become DEFAULT_PVP_TYPE and DEFAULT_SGID, since they now have more than one reader.

The other half of the problem is what happens when the chosen ranking is empty. The no-data branches for PvP and sgame put a fixed value into Attr: type 3 and sgid 2. The comment on the sgame branch says this makes the tab select its first toggle. That suits a tab that has just been clicked, but it is wrong for a panel opened on sgid 1, because the user would be moved to another ranking without explanation.

It is also wrong today without any new opener. I know that SgameRankTabCtrl requests sgid 1 and that PvpRankTabCtrl requests types other than its default one. An empty answer to sgid 1 currently yields Attr["sgid"] equal to 2; it will yield 1. An empty answer to PvP type 1 currently yields Attr["type"] equal to 3; it will yield 1. Callers will notice this, so it belongs in the request and not as a side effect.

To know what was asked for, SendLoadPvpSearch and SendLoadSgameSearch note their type or sgid in a field before sending, and the no-data branches read that field. Doing it in the Send methods catches openers, tab clicks and the tabs' own toggles alike. The fields start at the defaults, so the value is sensible even before the first request. Both remain plain ints, so the boxed values in Attr keep their type.

There is a limit with overlapping requests. If sgid 1 and then sgid 3 are requested quickly and the answer for 1 is empty, that empty page is labelled 3. It shows briefly under the ranking the user chose last, and the answer for 3 then replaces it if it arrives second. That is better than jumping to sgid 2, and I leave the messages exchanged with the server as they are.

Two more cases matter. An index outside allTabCtrls, such as -1 or 9 with five tabs, goes to the parameterless OpenSelf, so a bad argument still gives a working panel. When a reply switches a toggle inside the tab, that tab may send its own request for the same ranking. This still has to be checked, but the second answer would find the toggle already set, so it should not loop.

A test with a recording client should pin down these points. From the player tab, OpenSgameRank(1) sends exactly one request, with sgid 1 and page 0, and OpenPvpRank(1) does the same with type 1. OpenSelf(TAB_LEAGUE_RANK) sends one league request, and a later click on the sgame tab still sends sgid 2. A reply with state -2 after sgid 1 gives a page whose Attr["sgid"] is 1. The parameterless OpenSelf keeps its body, so its callers see no difference.

@@ -31,6 +31,12 @@
 	public const int CMD_PVP_SEARCH = 1307;
 	public const int CMD_LEAGUE_SEARCH = 1309;
 	public const int CMD_FIGHTING_CAPACITY_SEARCH = 1311;
+	/// <summary>
+	/// The PvP type and the sgid requested when their tab is opened without asking for a specific
+	/// ranking.
+	/// </summary>
+	private const int DEFAULT_PVP_TYPE = 3;
+	private const int DEFAULT_SGID = 2;
 
 	public UIButton exitButton;
 
@@ -38,6 +44,20 @@
 	/// Set in Init; the Send methods dereference it, so they only work after Init has run.
 	/// </summary>
 	private NetClient client;
+
+	/// <summary>
+	/// The PvP type and the sgid of the latest request. The -2 branches of LoadPvpSearch and
+	/// LoadSgameSearch label their empty page with them, so the tab stays on the ranking that was
+	/// asked for.
+	/// </summary>
+	private int requestedPvpType = DEFAULT_PVP_TYPE;
+	private int requestedSgid = DEFAULT_SGID;
+
+	/// <summary>
+	/// True only while SelectTabForOpen switches tabs; OnTabChanged then leaves the request to the
+	/// method that is opening the panel.
+	/// </summary>
+	private bool selectingTabForOpen = false;
 
     /// <summary>
     /// Looks the panel up through ResourceLoader on every call instead of keeping a static
@@ -94,6 +114,60 @@
         SendLoadPlayerSearch(0, string.Empty);
     }
 
+    /// <summary>
+    /// Selects the given tab, one of the TAB constants, and requests its page 0 with no name
+    /// filter. The PvP and sgame tabs start on their default ranking; use OpenPvpRank or
+    /// OpenSgameRank to start on another one. An index without a tab opens the player tab.
+    /// </summary>
+    public void OpenSelf(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= this.allTabCtrls.Length)
+        {
+            OpenSelf();
+            return;
+        }
+        SelectTabForOpen(tabIndex);
+        SendLoadFirstPage(tabIndex);
+    }
+
+    /// <summary>
+    /// Selects the PvP tab and requests page 0 of the ranking given by type, which has the same
+    /// meaning as in SendLoadPvpSearch.
+    /// </summary>
+    public void OpenPvpRank(int type)
+    {
+        SelectTabForOpen(TAB_PVP_RANK);
+        SendLoadPvpSearch(type, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Selects the sgame tab and requests page 0 of the ranking given by sgid, which has the same
+    /// meaning as in SendLoadSgameSearch.
+    /// </summary>
+    public void OpenSgameRank(int sgid)
+    {
+        SelectTabForOpen(TAB_SGAME_RANK);
+        SendLoadSgameSearch(sgid, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Switches to a tab without the default request of OnTabChanged. The caller must send its own
+    /// request afterwards, which also covers a tab that was already selected and raises no change.
+    /// </summary>
+    private void SelectTabForOpen(int tabIndex)
+    {
+        this.selectingTabForOpen = true;
+        try
+        {
+            TabChangeValue(tabIndex, true);
+        }
+        finally
+        {
+            // Left set, the flag would stop every later tab click from requesting data.
+            this.selectingTabForOpen = false;
+        }
+    }
+
     
 	public override void Init ()
 	{
@@ -208,11 +282,12 @@
 	}
 
 	/// <summary>
-	/// type selects which PvP ranking is wanted. OnTabChanged sends 3, and the -2 branch of
-	/// LoadPvpSearch falls back to the same 3.
+	/// type selects which PvP ranking is wanted. A click on the tab sends DEFAULT_PVP_TYPE. The
+	/// type is remembered so that the -2 branch of LoadPvpSearch can label its empty page with it.
 	/// </summary>
 	public void SendLoadPvpSearch(int type, int page, string name)
 	{
+		this.requestedPvpType = type;
 		UJObject data = UJObject.NewInstance ();
 		data.PutInt ("page", page);
 		data.PutInt ("type", type);
@@ -262,9 +337,9 @@
             int pageno = 0;
             int sum = 0;
             string mine = I18NManager.Instance.GetProp("rank.no.rank.data");
-            // Uses the same type that OnTabChanged requests, so the empty page matches the ranking
-            // that was first asked for.
-            int pageType = 3;
+            // Uses the type of the latest request, so the empty page matches the ranking that was
+            // asked for.
+            int pageType = this.requestedPvpType;
             data = new PageList<PvpRankItemData>(pageno, 10, sum, list);
             data.Attr["mine"] = mine;
             data.Attr["type"] = pageType;
@@ -280,6 +355,8 @@
 	/// </summary>
 	public void SendLoadSgameSearch(int sgid, int page, string name)
 	{
+		// Remembered for the -2 branch of LoadSgameSearch.
+		this.requestedSgid = sgid;
 		UJObject data = UJObject.NewInstance ();
 		data.PutInt ("page", page);
 		data.PutInt ("sgid", sgid);
@@ -324,9 +401,9 @@
             int pageno = 0;
             int sum = 0;
             string mine = I18NManager.Instance.GetProp("rank.no.rank.data");
-            // Falls back to sgid 2, the value OnTabChanged requests first, so on an empty result
-            // the tab still selects its first toggle.
-            int sgid = 2;
+            // Uses the sgid of the latest request, so on an empty result the tab keeps the toggle
+            // of the ranking that was asked for.
+            int sgid = this.requestedSgid;
             data = new PageList<SgameRankItemData>(pageno, 10, sum, list);
             data.Attr["mine"] = mine;
             data.Attr["sgid"] = sgid;
@@ -485,24 +562,35 @@
 	}
 
 	/// <summary>
-	/// The base handler runs for every change, but only a tab turning on sends a request. That
-	/// request is for page 0 with no filter, and the sgame and PvP tabs also send their default
-	/// sgid 2 and type 3.
+	/// The base handler runs for every change, but only a tab turning on sends a request. While
+	/// SelectTabForOpen is switching tabs nothing is sent here, because its caller sends the
+	/// request for the ranking it wants.
 	/// </summary>
 	public override void OnTabChanged (IUIObject uiObj)
 	{
 		base.OnTabChanged (uiObj);
 		if (!(uiObj as UIPanelTab).Value)
 			return;
-		switch (GetTabIndexByUITab (uiObj as UIPanelTab)) {
+		if (this.selectingTabForOpen)
+			return;
+		SendLoadFirstPage (GetTabIndexByUITab (uiObj as UIPanelTab));
+	}
+
+	/// <summary>
+	/// Requests page 0 of a tab with no filter; the sgame and PvP tabs also send their default
+	/// sgid and type. An index that is not one of the TAB constants sends nothing.
+	/// </summary>
+	private void SendLoadFirstPage (int tabIndex)
+	{
+		switch (tabIndex) {
 		case TAB_PLAYER_RANK :
 			SendLoadPlayerSearch (0, string.Empty);
 			break;
 		case TAB_SGAME_RANK :
-			SendLoadSgameSearch (2, 0, string.Empty);
+			SendLoadSgameSearch (DEFAULT_SGID, 0, string.Empty);
 			break;
 		case TAB_PVP_RANK :
-			SendLoadPvpSearch (3, 0, string.Empty);
+			SendLoadPvpSearch (DEFAULT_PVP_TYPE, 0, string.Empty);
 			break;
 		case TAB_LEAGUE_RANK :
 			SendLoadLeagueSearch (0, string.Empty);
